Deleting an item from the tree is vague and fragile. The prompt only says "this item", and the failure messages are equally anonymous. If focus moves while the service is working, the tree ends up focused on the parent of the wrong node. Nothing stops a second delete starting during the first, and an item that no longer exists leaves its stale node behind with advice to refresh by hand.

Make the prompt and failure messages name the item, return focus to the deleted item's parent, ignore overlapping deletes with a visible busy state, and refresh the tree when the item was already gone.

DeleteNodeItem receives a delegate that performs the delete, but it is never told which node that delegate concerns. It relies on the tree's focused node instead, and it consults that node only in the Ok case, after the service call has been awaited. The prompt before the call and the messages after it make no use of the node at all. Most of the trouble here comes from that late and partial use of the focus.

While the delegate is awaited, the message loop keeps running and the tree stays usable. Suppose the user deletes a node "2023" under "Depot", confirms, and then clicks "Head Office" before the service answers. Today the Ok case evaluates treeList.FocusedNode.ParentNode at that later moment, so focus goes to whatever sits above "Head Office", which has nothing to do with the delete. If no node has focus by then, the same expression throws a null reference exception even though the item has been deleted.

The cure is to read the parent before the first await and hold on to it. In the same example parentNode is "Depot" from the outset, and focus returns to "Depot" wherever the user has clicked since. I considered leaving the focus alone if it has moved elsewhere, but the user may equally have moved to something beneath the deleted node, which would not survive either. Always going to the deleted item's parent is the outcome the present comment describes, and it is easy to predict.

The prompt is the last chance to catch a mistaken delete, yet it asks only about "this item". With the focused node in hand I can take its first column's display text and ask about "2023" in quotation marks. When there is no focused node, or the text is blank, the wording falls back to "this item", so the question reads exactly as it does now. The name is worked out once, and the failure messages use the same string, so they cannot end up describing another node.

I could have added a name parameter to DeleteNodeItem and left each caller to supply it. That would oblige every call to change, or need an optional argument that some calls would forget. Taking the name from the tree keeps the signature as it is. It does assume that the first column holds the label users recognise, which is probably so for this tree but should be checked against the column setup.

Overlapping deletes need their own treatment. Nothing in the method records that a delete is under way, so a user who sees no reaction can ask again, confirm again, and send a second request for the same item. The likely answer to that one is NotFound, which gives an alarming message about a delete that actually worked. A boolean field, set only while the service call is outstanding, lets the method turn the second request away before it shows a prompt.

A refused second request returns null, the value already returned when the user answers No. Callers must cope with that value today, and its meaning holds: this request deleted nothing. Throwing would be too harsh for an impatient click. Disabling the whole tree would also work, but it would take keyboard focus away and would not stop a delete raised from an editor. A wait cursor on the control shows that something is happening without either drawback.

The flag and the cursor have to be reset however the call ends. I put the call in a small method with a try and finally, so an exception from the delegate still reaches the caller as it does now, but the control is not left refusing every later delete. The guarded stretch ends when the service answers. It covers neither the reload nor the message boxes, so the wait cursor is gone before the user has to read and dismiss anything.

NotFound deserves more than a new sentence. At present it shows a message telling the user to refresh the tree and try again, and then leaves the node where it is. Trying again cannot help if the item no longer exists. For the tree this result means the same as Ok: the node is stale, focus should go up to the parent, and the providers should be reloaded. Both cases therefore share one method for that, and NotFound then explains what happened.

In the NotFound case I reload first and show the message afterwards, so that its statement that the tree has been refreshed is true when it is read. The cost is that if the reload itself throws, the message never appears, but the reload failure is then the more pressing problem. InUse and Error still leave the tree and focus alone, because the item still exists or its state is unknown. Their advice stays the same and only the opening now names the item.

For a node "2023" that someone else has already removed, the present code shows the generic not-found text and keeps "2023" in the tree. Afterwards, focus goes to its parent, the providers are reloaded, and the message says that "2023" could not be found and may already have been removed. The returned value is NotFound both before and after, so a caller that branches on the result takes the same path.

A few edges remain. A root node has a null parent, and assigning null to the focused node is what happens today as well. If a save in an editor reloads the tree while a delete is pending, the captured parent may belong to the earlier set of nodes; how the tree treats such an assignment still has to be checked by hand. MainForm creates this control with its parameterless constructor, and a field that starts as false asks nothing new of it. The file's opening comment says the tree is reloaded only on success, so it must change too.

Tests should hold the delegate on a task completion source, move the focus, complete with Ok, and assert that focus lands on the original parent. A second call made while the first is held should return null without invoking its delegate, and a delegate that throws should leave the next delete possible. NotFound should trigger a reload while InUse and Error should not. The modal prompt makes all of this awkward to automate, so some of it will probably be a manual check, including the fallback wording for a blank label.

@@ -1,9 +1,10 @@
 /*
  * Loads the data provider tree when the control opens, and drives tax year editing and tree item
  * deletion. EditYear fills in dates for a new year from the provider's latest year, adds its node,
- * then shows a TaxYearEditor whose save reloads the tree. DeleteNodeItem asks the user to confirm,
- * runs a supplied delete operation and shows a message for each failure result, reloading the tree
- * only on success.
+ * then shows a TaxYearEditor whose save reloads the tree. DeleteNodeItem names the focused item and
+ * asks the user to confirm, then runs a supplied delete operation, one at a time. It shows a message
+ * for each failure result, and reloads the tree when the item was deleted or turned out to be gone
+ * already.
  */
 #region Using Directives
 
@@ -30,6 +31,14 @@
 {
    public partial class CarbonxManagerControl : XtraUserControl, IDocumentControl
    {
+      #region Fields
+
+      // True while a delete call is waiting for the service, so that a second delete is not started
+      // on top of it.
+      private bool _nodeDeletePending;
+
+      #endregion Fields
+
       #region Event Handlers
 
       private async void CarbonxManagerControl_Load(object sender, EventArgs e)
@@ -94,33 +103,44 @@
 
       private async Task<DeleteObjectResult?> DeleteNodeItem(Func<Task<DeleteObjectResult>> serviceDelete)
       {
-         // If the user answers No, which is the default button, null is returned and the service
-         // is never called.
-         if (XtraMessageBox.Show("Are you sure you want to delete this item?", "Delete item...", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+         // A second request made while an earlier one is still with the service is ignored. It gets
+         // the same null as a delete that the user turns down.
+         if (_nodeDeletePending)
          {
             return null;
          }
 
-         DeleteObjectResult taskResult = await serviceDelete();
+         // The parent and the name are taken before anything is awaited, because focus can move
+         // while the service is working.
+         var parentNode = treeList.FocusedNode?.ParentNode;
+         var itemName = GetDeleteItemName(treeList.FocusedNode);
+
+         // If the user answers No, which is the default button, null is returned and the service
+         // is never called.
+         if (XtraMessageBox.Show($"Are you sure you want to delete {itemName}?", "Delete item...", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+         {
+            return null;
+         }
+
+         DeleteObjectResult taskResult = await RunNodeDeleteAsync(serviceDelete);
 
          switch (taskResult)
          {
             case DeleteObjectResult.Ok:
-               // Focus moves up to the parent because the deleted item's node does not survive the
-               // reload below.
-               treeList.FocusedNode = treeList.FocusedNode.ParentNode;
-               // Reload so node data provider list is updated
-               await LoadDataProvidersAsync(false);
+               await ReloadAfterNodeRemovalAsync(parentNode);
 
                break;
             case DeleteObjectResult.NotFound:
-               await XtraMessageBox.ShowAsync("The item to delete could not be found.  Please refresh the tree and try again.");
+               // The item is already gone, so its node is stale. The tree is reloaded before the
+               // user is told about it.
+               await ReloadAfterNodeRemovalAsync(parentNode);
+               await XtraMessageBox.ShowAsync($"Could not find {itemName} to delete.  It may already have been removed, and the tree has been refreshed.");
                break;
             case DeleteObjectResult.InUse:
-               await XtraMessageBox.ShowAsync("The item could not be deleted because it is still used by other objects.  Please ensure other relevant objects have been removed first.");
+               await XtraMessageBox.ShowAsync($"Could not delete {itemName} because it is still used by other objects.  Please ensure other relevant objects have been removed first.");
                break;
             case DeleteObjectResult.Error:
-               await XtraMessageBox.ShowAsync("The item could not be deleted for an unknown reason.  Please check and try again.");
+               await XtraMessageBox.ShowAsync($"Could not delete {itemName} for an unknown reason.  Please check and try again.");
                break;
             // Any result other than the four handled values throws.
             default:
@@ -131,6 +151,41 @@
          return taskResult;
       }
 
+      // Returns the node's first column text in quotation marks, or "this item" when there is no
+      // node or the text is blank.
+      private static string GetDeleteItemName(TreeListNode node)
+      {
+         var text = node?.GetDisplayText(0);
+
+         return string.IsNullOrWhiteSpace(text) ? "this item" : $"\"{text.Trim()}\"";
+      }
+
+      private async Task<DeleteObjectResult> RunNodeDeleteAsync(Func<Task<DeleteObjectResult>> serviceDelete)
+      {
+         _nodeDeletePending = true;
+         UseWaitCursor = true;
+
+         // The state is reset even if the service call throws, otherwise no later delete could run.
+         try
+         {
+            return await serviceDelete();
+         }
+         finally
+         {
+            UseWaitCursor = false;
+            _nodeDeletePending = false;
+         }
+      }
+
+      private async Task ReloadAfterNodeRemovalAsync(TreeListNode parentNode)
+      {
+         // Focus moves up to the parent because the removed item's node does not survive the
+         // reload below.
+         treeList.FocusedNode = parentNode;
+         // Reload so node data provider list is updated
+         await LoadDataProvidersAsync(false);
+      }
+
       #endregion Methods
    }
 }
